Save As on a diagram only ever produces PNG data, whatever file name the user settles on. Someone who saves as overview.jpg gets a PNG with a misleading extension, and anyone who needs a JPEG, GIF, BMP or TIFF has to convert the file elsewhere. Let users export a diagram in those formats from the same dialog, with contents that match the name, and with empty areas coming out white in formats that have no transparency. PNG stays the default and e-mailed diagrams stay PNG. If the picture cannot be produced, an existing file at the chosen path should survive.

The export handler asks for a path, opens it and writes the rendered bitmap through a PngBitmapEncoder. Nothing between the dialog and the encoder looks at the name that came back. The filter text comes from a resource and DefaultExt is "png", so PNG is the normal result, but the dialog's FileName is used exactly as returned. The encoder is therefore fixed while the extension is free, and that mismatch is the root of the problem.

Take overview.jpg as an input. Under the present code the file is created under that name and filled with PNG bytes. Many viewers sniff the content and cope, but anything that trusts the extension does not. Under the new code the extension .jpg selects the JPEG entry, the bitmap goes through a JpegBitmapEncoder, and name and content agree. For overview.png the encoder is still PngBitmapEncoder and the source is still handed to it untouched.

I want one place that knows what a format is: its short name, its extensions, how to create its encoder, and whether the picture needs preparing first. A small private class with a static table does that. The alternative is a switch on the extension inside executeSaveAs, but then the filter text, the lookup and the encoder choice would each carry their own list of extensions, and those lists would drift apart.

The dialog has to offer the new types, and its filter comes from Diagram_ExportFilter. I keep that text first and append to it, so whatever it offers keeps its position and PNG, presumably its first entry, remains the initial choice. I don't know from the code here every pattern the resource holds, so a format is appended only when none of its patterns occur in the text yet. That avoids showing the same type twice if a translation already lists one. The appended labels are only format acronyms and patterns, such as "JPEG (*.jpg;*.jpeg)", so no untranslated words reach the user.

Two signals can disagree after the dialog closes: the extension of the name and the selected type. I let a recognised extension win, because the name is what the file carries from then on. If the user picks the JPEG type but the confirmed name ends in .png, the file is a real PNG. The opposite rule would recreate precisely the mismatch I am trying to remove.

The selected type still matters when the extension says nothing. A title like "Plan v1.2" has the extension ".2", which no format claims. In that case I read the pattern list of the selected filter entry. Suppose the resource is a single PNG entry: the JPEG entry is then number 2, its patterns sit at position 2 * 2 - 1 = 3 after splitting on the bar, and the first pattern "*.jpg;*.jpeg" yields is ".jpg". If the selected entry is a catch-all such as "*.*", the result is ".*", nothing matches, and PNG is used just as it is now.

DefaultExt stays "png". Which extension the dialog adds to a bare name when another type is selected is the dialog's own behaviour, and it should be checked by hand. Either outcome is consistent, since the format is decided from the final name: a name that comes back as .png holds PNG data and one that comes back as .jpg holds JPEG data. I prefer that to rewriting the path myself after confirmation, because a changed path would bypass the overwrite question the dialog asks about the name it knew.

Transparency is the main trap in the other formats. JPEG has no alpha channel, and a fully transparent premultiplied pixel is stored as 0, 0, 0, 0; simply dropping its alpha leaves black. Whether the rendered diagram has transparent areas depends on GetDiagramImage, so I don't rely on it being opaque. For JPEG, BMP and GIF I draw the picture over white at the same pixel size and resolution and convert the result to Bgr24. The empty pixel becomes 255, 255, 255, and a half-transparent black edge becomes a mid grey. An already opaque picture is visually unaffected. PNG and TIFF can hold alpha, so they receive the bitmap as rendered.

GIF additionally needs at most 256 colours. I build the palette from the flattened picture itself rather than taking a fixed system palette, because a diagram usually uses a few flat colours and an adapted palette can keep them close. Photographs placed in a diagram will lose some gradation, which is inherent in the format. For JPEG I raise the quality to 95, since thin lines and text on a plain background show compression artefacts sooner than photographs do.

There is a second weakness in the same lines. The target is opened with FileMode.Create before GetDiagramImage is called, and that mode empties an existing file at once. If rendering or encoding then throws, the user sees the error message but the previous export is already gone. I render and encode into memory first and only then open the file. With an existing 40 KB overview.png and a failure while rendering, the present code leaves an empty file; the new code leaves the 40 KB where they were.

This is not a fully atomic replacement. A disk that fills up while the finished bytes are being written can still leave a partial file. Writing to a neighbouring temporary file and swapping it in would cover that too, but it brings questions about permissions and leftover files that go beyond what is needed here. The extra memory is only the size of the encoded picture, which is generally small next to the bitmap already being held.

The e-mail command contains the same render, encode and write sequence, so it should go through the same helper with the PNG format passed explicitly. Its attachment name already ends in .png and the format stays as it is. The helper closes the stream before it returns, so the file is still complete and released before SendMail receives its path. Exceptions continue to surface in the existing catch block there.

The error handling in executeSaveAs can stay as it is. Choosing the format happens inside the try block, as do rendering, encoding and writing, so any failure other than the out-of-memory, thread-abort and stack-overflow exceptions it rethrows ends in the same Document_ExportError message and the same return value. An encoder that refuses a very large picture would be reported that way as well. GetDiagramImage is also called directly by the main window, so I leave the rendering method alone and do all format work on the bitmap it returns.

Tests should pin the choice of format first: .jpg, .JPEG, .gif, .bmp, .tif and .tiff each give their own format, an unknown extension follows the selected type, and an unknown extension with a catch-all type gives PNG. Decoding the output should confirm the container and the pixel dimensions, with a transparent source pixel coming back near white from JPEG and still transparent from PNG. One more case should force a rendering failure over an existing file and check that its bytes are unchanged. The dialog itself needs a manual pass over each type with a bare name.

@@ -1,5 +1,5 @@
 /*
- * Implements the diagram editor's command handlers: undo and redo across the project history, PNG
+ * Implements the diagram editor's command handlers: undo and redo across the project history, image
  * export, e-mailing and printing of the rendered diagram, clipboard cut, copy and paste, format
  * painting, and nudging or resizing the selection by an offset. initializeCommands must run first;
  * it removes the diagram control's built-in bindings for save, print and clipboard commands and
@@ -7,6 +7,8 @@
  * shares the Enabled flag and the control's current selection. Changes to the model are grouped in
  * ModelTransaction scopes named after the command, so one user action becomes one history entry.
  * Export, e-mail, print and clipboard copy all start from the bitmap that GetDiagramImage renders.
+ * Export can write that bitmap in any of the formats listed in ExportFormats; e-mail always sends
+ * PNG.
  */
 #region Using directives
 
@@ -48,6 +50,108 @@
 	/// </summary>
 	internal partial class DiagramUI : NotifyPropertyChanged, IInterfaceScope, System.Windows.IWeakEventListener
 	{
+		#region Image Export Formats
+
+		/// <summary>
+		/// Quality used for JPEG export. It is high because thin lines and text on a plain
+		/// background show compression artifacts much sooner than photographs do.
+		/// </summary>
+		private const int JpegExportQuality = 95;
+
+		/// <summary>
+		/// The largest number of colors a GIF palette can hold.
+		/// </summary>
+		private const int GifPaletteSize = 256;
+
+		/// <summary>
+		/// The default export format, also used for e-mailed diagrams. It must be declared before
+		/// ExportFormats, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ImageExportFormat PngExportFormat =
+			new ImageExportFormat("PNG", new string[] { ".png" }, () => new PngBitmapEncoder(), null);
+
+		/// <summary>
+		/// Every format a diagram can be exported in, in the order the save dialog offers them.
+		/// PNG and TIFF can store transparency and take the rendered bitmap as it is; the others
+		/// need it prepared first.
+		/// </summary>
+		private static readonly ImageExportFormat[] ExportFormats = new ImageExportFormat[]
+		{
+			PngExportFormat,
+			new ImageExportFormat("JPEG", new string[] { ".jpg", ".jpeg" }, () => new JpegBitmapEncoder { QualityLevel = JpegExportQuality }, flattenImage),
+			new ImageExportFormat("GIF", new string[] { ".gif" }, () => new GifBitmapEncoder(), reduceImageToPalette),
+			new ImageExportFormat("BMP", new string[] { ".bmp" }, () => new BmpBitmapEncoder(), flattenImage),
+			new ImageExportFormat("TIFF", new string[] { ".tif", ".tiff" }, () => new TiffBitmapEncoder(), null),
+		};
+
+		/// <summary>
+		/// Describes one image file format: how the save dialog presents it, which file extensions
+		/// belong to it and how a bitmap is encoded in it.
+		/// </summary>
+		private sealed class ImageExportFormat
+		{
+			private readonly string mName;
+			private readonly string[] mExtensions;
+			private readonly Func<BitmapEncoder> mCreateEncoder;
+			private readonly Func<BitmapSource, BitmapSource> mPrepareImage;
+
+			/// <summary>
+			/// Extensions include the leading dot. The prepareImage function may be null when the
+			/// format can store the rendered bitmap unchanged.
+			/// </summary>
+			public ImageExportFormat(string name, string[] extensions, Func<BitmapEncoder> createEncoder, Func<BitmapSource, BitmapSource> prepareImage)
+			{
+				mName = name;
+				mExtensions = extensions;
+				mCreateEncoder = createEncoder;
+				mPrepareImage = prepareImage;
+			}
+
+			/// <summary>
+			/// The format's entry for a file dialog filter, for example
+			/// "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The name is an acronym, so the entry needs no
+			/// translation.
+			/// </summary>
+			public string FilterEntry
+			{
+				get
+				{
+					string patterns = string.Join(";", mExtensions.Select(extension => "*" + extension).ToArray());
+					return string.Format(CultureInfo.InvariantCulture, "{0} ({1})|{1}", mName, patterns);
+				}
+			}
+
+			public bool HasExtension(string extension)
+			{
+				return mExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Whether a file dialog filter already mentions one of this format's patterns.
+			/// </summary>
+			public bool IsOfferedBy(string filter)
+			{
+				return mExtensions.Any(extension => filter.IndexOf("*" + extension, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			/// <summary>
+			/// Returns the complete contents of an image file that holds the bitmap.
+			/// </summary>
+			public byte[] Encode(BitmapSource source)
+			{
+				BitmapSource prepared = mPrepareImage != null ? mPrepareImage(source) : source;
+				BitmapEncoder encoder = mCreateEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(prepared));
+				using (MemoryStream stream = new MemoryStream())
+				{
+					encoder.Save(stream);
+					return stream.ToArray();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		#region Initialization
@@ -437,6 +541,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Renders the whole diagram and writes it to the path in the given format. The file is
+		/// only opened once the picture is completely encoded, so a failure to render or encode
+		/// leaves an existing file at that path untouched.
+		/// </summary>
+		private void writeDiagramImage(string filePath, ImageExportFormat format)
+		{
+			byte[] contents = format.Encode(GetDiagramImage(Diagram, Double.NaN, Double.NaN, Double.NaN, false));
+			// FileMode.Create overwrites an existing file at the path.
+			using (Stream stream = System.IO.File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(contents, 0, contents.Length);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap over white at its own pixel size and resolution and drops the alpha
+		/// channel. Without this, transparent areas would turn black in formats that cannot store
+		/// transparency.
+		/// </summary>
+		private static BitmapSource flattenImage(BitmapSource source)
+		{
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext drawing = visual.RenderOpen())
+			{
+				Rect bounds = new Rect(0, 0, source.Width, source.Height);
+				drawing.DrawRectangle(Brushes.White, null, bounds);
+				drawing.DrawImage(source, bounds);
+			}
+			RenderTargetBitmap flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+			flattened.Render(visual);
+			return new FormatConvertedBitmap(flattened, PixelFormats.Bgr24, null, 0);
+		}
+
+		/// <summary>
+		/// Flattens the bitmap and reduces it to a palette built from its own colors, which suits
+		/// the few flat colors of a typical diagram better than a fixed palette.
+		/// </summary>
+		private static BitmapSource reduceImageToPalette(BitmapSource source)
+		{
+			BitmapSource flattened = flattenImage(source);
+			BitmapPalette palette = new BitmapPalette(flattened, GifPaletteSize);
+			return new FormatConvertedBitmap(flattened, PixelFormats.Indexed8, palette, 0);
+		}
+
 		private bool canSendAsImage(ICommand command, object parameter)
 		{
 			return Enabled;
@@ -456,15 +605,9 @@
 					// mail subject.
 					string suggestedTitle = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Diagram_DefaultFileNameFormat, mContext.GetUserVisibleProjectName());
 					string filePath = MapiUtility.GetUniqueTempName(string.Format(CultureInfo.InvariantCulture, "{0}.png", suggestedTitle));
-					// The stream is closed at the end of the using block, before SendMail runs, so
-					// the PNG is fully written and released first.
-					using (Stream stream = System.IO.File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						BitmapSource source = GetDiagramImage(Diagram, Double.NaN, Double.NaN, Double.NaN, false);
-						PngBitmapEncoder encoder = new PngBitmapEncoder();
-						encoder.Frames.Add(BitmapFrame.Create(source));
-						encoder.Save(stream);
-					}
+					// writeDiagramImage closes the file before it returns, so the PNG is fully
+					// written and released before SendMail runs.
+					writeDiagramImage(filePath, PngExportFormat);
 
 					// Invoking an empty delegate at Background priority blocks until the
 					// dispatcher has processed all queued work of higher priority, letting the UI
@@ -497,9 +640,9 @@
 		}
 
 		/// <summary>
-		/// Exports the diagram as a PNG to a path the user picks. Returns true once the dialog is
-		/// confirmed, even if writing then fails and an error message is shown; returns false on
-		/// cancel.
+		/// Exports the diagram to a path the user picks, in the image format that the file name or
+		/// the selected file type asks for. Returns true once the dialog is confirmed, even if
+		/// writing then fails and an error message is shown; returns false on cancel.
 		/// </summary>
 		private bool executeSaveAs(ICommand command, object parameter)
 		{
@@ -507,22 +650,15 @@
 			{
 				string suggestedTitle = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Diagram_DefaultFileNameFormat, mContext.GetUserVisibleProjectName());
 				SaveFileDialog dlg = new SaveFileDialog();
-				dlg.Filter = Properties.Resources.Diagram_ExportFilter;
-				// DefaultExt supplies ".png" when the user types a name without an extension.
+				dlg.Filter = getExportFilter();
+				// PNG is the default for a name typed without an extension.
 				dlg.DefaultExt = "png";
 				dlg.FileName = suggestedTitle;
 				if (ShowDialog(dlg) == true)
 				{
 					try
 					{
-						// FileMode.Create overwrites an existing file at the chosen path.
-						using (Stream stream = System.IO.File.Open(dlg.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-						{
-							BitmapSource source = GetDiagramImage(Diagram, Double.NaN, Double.NaN, Double.NaN, false);
-							PngBitmapEncoder encoder = new PngBitmapEncoder();
-							encoder.Frames.Add(BitmapFrame.Create(source));
-							encoder.Save(stream);
-						}
+						writeDiagramImage(dlg.FileName, chooseExportFormat(dlg.FileName, dlg.Filter, dlg.FilterIndex));
 					}
 					catch (Exception ex)
 					{
@@ -534,6 +670,56 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Extends the localized filter with the formats it does not offer yet. Its own entries
+		/// stay first, so the type selected when the dialog opens does not change.
+		/// </summary>
+		private static string getExportFilter()
+		{
+			string filter = Properties.Resources.Diagram_ExportFilter;
+			foreach (ImageExportFormat format in ExportFormats)
+			{
+				if (!format.IsOfferedBy(filter))
+					filter = filter + "|" + format.FilterEntry;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Picks the format for a confirmed save dialog. A known file extension wins, so that the
+		/// contents always match the name; otherwise the selected file type decides, and PNG is
+		/// used when that does not name a known format either.
+		/// </summary>
+		private static ImageExportFormat chooseExportFormat(string fileName, string filter, int filterIndex)
+		{
+			return findExportFormat(System.IO.Path.GetExtension(fileName))
+				?? findExportFormat(getFilterExtension(filter, filterIndex))
+				?? PngExportFormat;
+		}
+
+		/// <summary>
+		/// Returns the format the extension belongs to, or null if there is none.
+		/// </summary>
+		private static ImageExportFormat findExportFormat(string extension)
+		{
+			return ExportFormats.FirstOrDefault(format => format.HasExtension(extension));
+		}
+
+		/// <summary>
+		/// Returns the first extension of a filter entry, for example ".jpg" for an entry with the
+		/// patterns "*.jpg;*.jpeg", or an empty string if there is no such entry.
+		/// </summary>
+		private static string getFilterExtension(string filter, int filterIndex)
+		{
+			// A filter alternates labels and pattern lists, and FilterIndex counts from 1, so the
+			// patterns of entry n are at position 2n - 1.
+			string[] parts = filter.Split('|');
+			int patternIndex = filterIndex * 2 - 1;
+			if (patternIndex < 1 || patternIndex >= parts.Length)
+				return string.Empty;
+			return parts[patternIndex].Split(';')[0].Trim().TrimStart('*');
 		}
 
 		private bool canPrint(ICommand command, object parameter)
